Clicking the Zeitraum button on the Fehlzeiten master-data page saves the settings and refreshes the page even while a field on it holds input that failed validation. A rejected entry never reaches the settings, so the old value is saved and the refresh can sweep away what the user typed, without a word. While a field the user can see and edit has a validation error, the click should save nothing and refresh nothing. The user should be told why in German and be taken to the field concerned. With valid input the button should work as before.

OnZeitraumClick does two things today: it hands _model.AktEinstellungen to SaveZeitraum and then calls MainPage.RefreshData with eAction.EditDetails. Neither step is conditional. The handler assumes that what the user sees on the page and what sits in AktEinstellungen are the same thing, and for a field whose input was rejected that assumption is false.

The cause lies in how WPF binding treats bad input. When text cannot be converted to the type of the bound property, the binding marks the control with a validation error and leaves the source property alone. The page's fields are probably bound to AktEinstellungen, since the model is the DataContext and that object is what gets saved. The control then shows one value and the object keeps another, and the handler only ever looks at the object.

Take a numeric field whose stored value is 30, in which the user types "3o" and then clicks. The conversion fails, the field is flagged, and AktEinstellungen still says 30. Under the present lines SaveZeitraum receives the object with 30, RefreshData runs, and the user probably sees 30 again with no hint that the entry was dropped. Under the new lines the flagged field is found first, a warning appears, the field gets the focus, and neither call is made. If the user types 35 instead, the error flag is absent, the search returns null, and both calls run in the same order with the same arguments as now.

The check belongs in the click handler and not in SaveZeitraum. The model receives an object that is perfectly valid in itself, only out of date compared with the screen, so it has nothing to recognise the problem by. The validation state lives on the controls, and the page is what owns them. It also has to come before the save, because once RefreshData has run the typed text may already be gone.

To find the errors I ask Validation.GetHasError while walking the visual tree below the page. The obvious alternative is to listen for the Validation.Error event and keep a count, but that event is only raised for bindings that set NotifyOnValidationError, so every binding in the markup would have to opt in and a forgotten one would slip through silently. Testing a fixed set of named controls has the same weakness whenever a field is added. The walk needs nothing from the markup and runs only on a click, so its cost does not matter.

The walk skips any part that is invisible or disabled. Without that rule a leftover error in a collapsed section would block the button for good, with a message about a field the user can neither see nor change. The price is that an error in a hidden part does not stop the save, which is how such errors are treated today anyway. A read-only but enabled field with an error does block, and I accept that, because the user at least sees it marked. The first match in tree order is enough: once it is corrected, the next click finds the following one.

For the feedback I use the platform's MessageBox with a warning icon and a short German text, then BringIntoView and Focus on the field. The order matters, since closing the box gives the focus back to where it was before, so focusing has to come afterwards. Moving the focus alone would be too quiet; someone who clicks a button and sees nothing happen will simply click again. The text and caption sit as constants next to the _model field, and the only new import is System.Windows.Media for VisualTreeHelper.

One point still has to be checked on the running page: a text box with the default update trigger commits its text when it loses focus, so the flag is set before the click only if the button takes the focus. An ordinary button does. The comment at the top of the file describes the click as an unconditional save, so it has to change too. Nothing changes for the code that creates the page, which uses the parameterless constructor when the StammdatenFehlzeiten entry is chosen; both helper methods are private.

A test should pin down four cases. With no error, SaveZeitraum and RefreshData each run once, in that order. With an error on a visible, enabled field, neither runs and that field ends up focused. With the error only on a collapsed or disabled field, both run. After the flagged entry is corrected, a second click saves the new value. The message box is modal, so an automated test has to dismiss it or exercise the search separately.

@@ -2,12 +2,15 @@
  * Code-behind for the absence master-data page of the personnel file. The constructor creates the
  * model, registers it as Model, ParentPage target and DataContext, then fills fifteen combo boxes
  * directly from the model's tables in code rather than through bindings. Loading records a
- * feature-tracking event and hides eight toolbar buttons. OnZeitraumClick saves the current
- * settings through the model, then asks the main page to refresh with EditDetails. A selection
+ * feature-tracking event and hides eight toolbar buttons. OnZeitraumClick first looks for a
+ * visible, enabled field with a validation error; if there is one, it informs the user, moves to
+ * that field and saves nothing. Otherwise it saves the current settings through the model, then
+ * asks the main page to refresh with EditDetails. A selection
  * change in the month-calendar user setting is passed on to the model.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using privoRo;
 using drateTro.UserControls;
@@ -21,6 +24,11 @@
     //===============================================
     public partial class PageLohnPersonalakteStammdatenFehlzeiten : MyPagePersonalakte
     {
+        private const string InvalidInputCaption = "Fehlzeiten";
+        private const string InvalidInputText =
+            "Mindestens eine Eingabe ist fehlerhaft. Es wurde nichts gespeichert.\n" +
+            "Bitte korrigieren Sie das markierte Feld und versuchen Sie es erneut.";
+
         private ModelPersonalakteStammdatenFehlzeiten _model;
 
         //-------------------------------------------
@@ -73,6 +81,14 @@
         //-------------------------------------------
         private void OnZeitraumClick(object sender, RoutedEventArgs e)
         {
+            // Rejected input never reaches AktEinstellungen. Saving now would store the old value,
+            // and the refresh could discard what the user typed.
+            FrameworkElement invalidField = FindInvalidField(this);
+            if (invalidField != null)
+            {
+                ShowInvalidField(invalidField);
+                return;
+            }
             // The save is called before RefreshData, so the main page is refreshed only after the
             // settings in AktEinstellungen have been handed to the model.
             _model.SaveZeitraum(_model.AktEinstellungen);
@@ -84,6 +100,39 @@
         {
             _model.NotifyBenutzerEinstellungMonatskalenderChanged();
         }
+
+        //-------------------------------------------
+        // Returns the first field below parent that has a validation error, or null if there is none.
+        // Hidden and disabled parts are skipped, because the user could not correct them.
+        private static FrameworkElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null && (!element.IsVisible || !element.IsEnabled))
+                    continue;
+
+                FrameworkElement field = child as FrameworkElement;
+                if (field != null && Validation.GetHasError(field))
+                    return field;
+
+                FrameworkElement nested = FindInvalidField(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        //-------------------------------------------
+        private static void ShowInvalidField(FrameworkElement field)
+        {
+            MessageBox.Show(InvalidInputText, InvalidInputCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Closing the message box restores the previous focus, so the field is focused afterwards.
+            field.BringIntoView();
+            field.Focus();
+        }
     }
 
 }
